When a hardware counter's time resolution differs from the system timer's, the counter check ignores that counter and reports it. Schedule tables are checked earlier, though, so a table driven by such a counter still passes. Its synchronisation and expiry-offset checks run against a counter that will not be generated. Such a table should be reported as having no valid counter, just like a table with no counter at all. Checks that only make sense against a real counter should not run for it. All other messages, and the order they come out in, should stay as they are.

Validate runs the schedule table check before the counter check, and the comment there says so plainly. The counter check is where hardware counters with a different time resolution get `Ignore` called on them and an `OsCounterHwIgnored` message. By then every schedule table has already been judged. A table whose `ReferencedCounter` is one of those counters is treated as having a perfectly good counter. It skips `OsSchedTblNotValidCounter`, gets its implicit synchronisation compared against that counter's `MaximumValue + 1U`, and has its expiry offsets compared with the counter's maximum.

After validation the counter is ignored, so the table is left referring to something the generator will not produce. That is exactly the situation `OsSchedTblNotValidCounter` exists for. Today it only fires when the reference is null.

The obvious fix would be to move `PerformCounterValidation` ahead of the schedule table check and then ask each counter whether it has been ignored. I do not want that. It changes the order in which messages come out, and I would be relying on the view being able to report an ignored state, which it probably does not expose in a form I can count on here. Instead I work out the set of counters that will be ignored once, at the start of Validate. It is a pure computation that submits nothing and changes nothing. The same set goes to the schedule table check and to the counter check. The decision about which counters are dropped then lives in one helper, and both checks agree on it by construction.

The helper does what the counter check did before. It returns an empty set when `SystemTimer` is null. Otherwise it looks only at counters with `IsSoftwareCounter == false` and collects those whose `TimeResolution` does not equal the system timer's, using the same exact `Equals` comparison. The counter check keeps its shape. With no system timer it still submits `OsNoSystemTimer`, and an empty counter list still produces `OsNoCounterSpecified`. With a timer it walks `operatingSystem.Counters` in the view's order, keeps those in the set, and calls `Ignore` and submits `OsCounterHwIgnored` for each. I walk the view rather than the set because a hash set has no defined order, and I want the messages in the order they had before.

In the schedule table check, a referenced counter that is in the set is treated as null. The table then takes the existing else branch and gets `OsSchedTblNotValidCounter`, and its synchronisation strategies are skipped. Its expiry points are still checked, as they are for a table with no counter at all.

The expiry point check currently re-reads `scheduleTable.ReferencedCounter` inside its loop, which would bring the ignored counter straight back. So I pass the already-vetted counter in as a parameter. The max-offset test then runs only when the table has a valid counter. The remaining checks do not touch the counter and are unaffected: the ordering check, the no-task-or-event check and the event-to-task pairing. I mend the comments that assume a null counter is the only "no counter" case, the comment in Validate, and the header comment that describes the checks.

Take a system timer with resolution 0.001 and a hardware counter HW1 with resolution 0.0001 and `MaximumValue` 999. A table T uses HW1 with implicit synchronisation, duration 1000, and one expiry point at offset 999. Today T produces no schedule table messages at all, and later HW1 is ignored with `OsCounterHwIgnored`. With the new logic, T produces `OsSchedTblNotValidCounter` during the schedule table phase. The counter phase then still ignores HW1 and reports it in the same position as before.

Now change the expiry offset to 1500. Today that yields `OsExpiryPointMaxAllValFail` naming HW1. Afterwards that message disappears and only the not-valid-counter message remains. A caller watching the messages would notice this, and it is intended, because the limit of a counter that will not exist means nothing.

For edge cases: with no system timer the set is empty and nothing differs from today. Software counters never enter the set. The system timer compares equal to itself, so it is never treated as ignored. `HashSet` uses the counters' own equality, which is probably reference identity for view objects. That matches how `Contains` is already used on these interfaces elsewhere in the file. The only visible effect on the single caller, which invokes `Validate(this.ModuleView)`, is the changed message set for such tables. `Ignore` is still called on exactly the same counters.

A test should pin down four things. A table on a mismatched hardware counter gets `OsSchedTblNotValidCounter` and no sync or max-offset messages. A table on a matching hardware counter or a software counter behaves as before. `OsCounterHwIgnored` messages keep the view's counter order and still follow all schedule table messages. Without a system timer, no table is newly flagged.

@@ -4,7 +4,8 @@
  * after each finding. Validate runs six checks in a fixed order: tasks, resources, schedule tables
  * (each table's expiry points are checked from there), counters, application modes and events. The
  * counter check is the only one that changes the view: it calls Ignore on hardware counters whose
- * time resolution differs from the system timer's.
+ * time resolution differs from the system timer's. Those counters are worked out before any check
+ * runs, so a schedule table driven by one of them is reported as having no valid counter.
  */
 namespace torneTec.Selvoro.Common.Plugins.OsCodeGenerator.Validation
 {
@@ -22,11 +23,14 @@
 		/// <param name="operatingSystem">The operating system.</param>
 		public static void Validate(IOperatingSystemView operatingSystem)
 		{
-			// The earlier checks run before PerformCounterValidation calls Ignore on any counter.
+			// The counters that PerformCounterValidation will ignore are found first, so the schedule
+			// table check can treat them as invalid while the messages keep their order.
+			System.Collections.Generic.ISet<ICounter> ignoredCounters = FindIgnoredHardwareCounters(operatingSystem);
+
 			PerformTaskValidation(operatingSystem);
 			PerformResourceValidation(operatingSystem);
-			PerformScheduleTableValidation(operatingSystem);
-			PerformCounterValidation(operatingSystem);
+			PerformScheduleTableValidation(operatingSystem, ignoredCounters);
+			PerformCounterValidation(operatingSystem, ignoredCounters);
 			PerformApplicationModeValidation(operatingSystem);
 			PerformEventValidation(operatingSystem);
 		}
@@ -109,11 +113,18 @@
 		/// Performs the schedule table validation.
 		/// </summary>
 		/// <param name="operatingSystem">The operating system.</param>
-		private static void PerformScheduleTableValidation(IOperatingSystemView operatingSystem)
+		/// <param name="ignoredCounters">The hardware counters that the counter validation ignores.</param>
+		private static void PerformScheduleTableValidation(IOperatingSystemView operatingSystem, System.Collections.Generic.ISet<ICounter> ignoredCounters)
 		{
 			foreach (IScheduleTable scheduleTable in operatingSystem.ScheduleTables)
 			{
 				ICounter counter = scheduleTable.ReferencedCounter;
+
+				// An ignored counter is not generated, so the table is treated as having no counter.
+				if (counter != null && ignoredCounters.Contains(counter))
+				{
+					counter = null;
+				}
 
 				if (counter != null)
 				{
@@ -131,8 +142,8 @@
 				}
 				else
 				{
-					// Without a counter the synchronisation check is skipped, but the expiry
-					// points are still checked below.
+					// Without a valid counter the synchronisation check is skipped, but the
+					// expiry points are still checked below.
 					new OsSchedTblNotValidCounter(scheduleTable.Name).Submit();
 				}
 
@@ -144,7 +155,7 @@
 				{
 					// Only the expiry points are passed, in the order the table enumerates them,
 					// and the ordering check below depends on that order.
-					PerformExpiryPointValidation(scheduleTable.ExpiryPoints.Select(item => item.Value), scheduleTable, operatingSystem);
+					PerformExpiryPointValidation(scheduleTable.ExpiryPoints.Select(item => item.Value), scheduleTable, counter, operatingSystem);
 				}
 			}
 		}
@@ -154,8 +165,9 @@
 		/// </summary>
 		/// <param name="expiryPoints">The expiry points.</param>
 		/// <param name="scheduleTable">The schedule table.</param>
+		/// <param name="counter">The valid counter of the table, or null when it has none.</param>
 		/// <param name="operatingSystemView">The operating system view.</param>
-		private static void PerformExpiryPointValidation(System.Collections.Generic.IEnumerable<IExpiryPoint> expiryPoints, IScheduleTable scheduleTable, IOperatingSystemView operatingSystemView)
+		private static void PerformExpiryPointValidation(System.Collections.Generic.IEnumerable<IExpiryPoint> expiryPoints, IScheduleTable scheduleTable, ICounter counter, IOperatingSystemView operatingSystemView)
 		{
 			// Only one ordering message is sent per table, after all points have been seen.
 			bool isInRow = true;
@@ -200,9 +212,8 @@
 					currentTaskIndex++;
 				}
 
-				ICounter counter = scheduleTable.ReferencedCounter;
 				// An offset equal to MaximumValue is allowed, and only a larger offset is
-				// reported.
+				// reported. Without a valid counter the offset is not checked.
 				if (counter != null && item.Offset > counter.MaximumValue)
 				{
 					new OsExpiryPointMaxAllValFail(item.Name, counter.Name).Submit();
@@ -226,10 +237,38 @@
 		}
 
 		/// <summary>
+		/// Finds the hardware counters whose time resolution differs from the system timer's.
+		/// </summary>
+		/// <param name="operatingSystem">The operating system.</param>
+		/// <returns>The counters to ignore; empty when there is no system timer.</returns>
+		private static System.Collections.Generic.ISet<ICounter> FindIgnoredHardwareCounters(IOperatingSystemView operatingSystem)
+		{
+			System.Collections.Generic.HashSet<ICounter> ignoredCounters = new System.Collections.Generic.HashSet<ICounter>();
+			ICounter systemTimer = operatingSystem.SystemTimer;
+
+			if (systemTimer != null)
+			{
+				// Only analyze hardware counter (software counter do not have Time resolution).
+				foreach (ICounter counter in operatingSystem.Counters.Where(ctr => ctr.IsSoftwareCounter == false))
+				{
+					// The resolutions are compared exactly as doubles, so any difference makes the
+					// counter ignored.
+					if (!counter.TimeResolution.Equals(systemTimer.TimeResolution))
+					{
+						ignoredCounters.Add(counter);
+					}
+				}
+			}
+
+			return ignoredCounters;
+		}
+
+		/// <summary>
 		/// Performs the counter validation.
 		/// </summary>
 		/// <param name="operatingSystem">The operating system.</param>
-		private static void PerformCounterValidation(IOperatingSystemView operatingSystem)
+		/// <param name="ignoredCounters">The hardware counters to ignore.</param>
+		private static void PerformCounterValidation(IOperatingSystemView operatingSystem, System.Collections.Generic.ISet<ICounter> ignoredCounters)
 		{
 			// Without a system timer no resolution comparison is made, but an empty counter list
 			// is still reported below.
@@ -239,18 +278,11 @@
 			}
 			else
 			{
-				ICounter systemTimer = operatingSystem.SystemTimer;
-				
-				// Only analyze hardware counter (software counter do not have Time resolution).
-				foreach (ICounter counter in operatingSystem.Counters.Where(ctr => ctr.IsSoftwareCounter == false))
-				{
-					// The resolutions are compared exactly as doubles, so any difference makes the
-					// counter ignored and reported.
-					if (!counter.TimeResolution.Equals(systemTimer.TimeResolution))
-					{
-						counter.Ignore();
-						new OsCounterHwIgnored(counter.Name).Submit();
-					}
+				// The view's order is kept so the messages come out as before.
+				foreach (ICounter counter in operatingSystem.Counters.Where(ctr => ignoredCounters.Contains(ctr)))
+				{
+					counter.Ignore();
+					new OsCounterHwIgnored(counter.Name).Submit();
 				}
 			}
 
